The full-size media viewer can only be driven with the mouse. To step through the File Manager's photos and videos, pause a video, skip within it or change its loudness, the user has to reach for the on-screen buttons, and the volume cannot be changed at all once the viewer is open. The viewer should also answer the keyboard:

- Left and Right go to the previous and next item.
- Home and End go to the first and last item.
- Space plays or pauses a video.
- Ctrl with Left or Right jumps ten seconds back or forward.
- Up and Down change the volume.

A volume changed this way should be the one the page gets back when the viewer closes.

The viewer is a UserControl that the page places in its own window. It holds its own LibVLC and MediaPlayer and shows one item of the static PlayList at a time. Photos, recognised by a ".JPG" extension, go into imageViewer. Everything else is handed to VLC. The only ways to move or control it are three click handlers. BtnPlayPause_Click pauses, or resumes and restarts an ended media. BtnPrevious_Click and BtnNext_Click move PlayIndex by one within the bounds of the list and call ShowItem.

Nothing listens to the keyboard. With the default WPF behaviour an arrow key at most moves focus between buttons. Space clicks whichever button has focus, so after clicking Next once, Space goes to the next item again instead of pausing. The volume handed in by the page is stored in the volume field, applied in MediaPlayer_Playing whenever a video starts, and written back to global_var.vlcVolume in the Closing handler. Nothing between those two points can change it, so a user who opens the viewer too loud has to close it.

I want the keys to work no matter which element inside the window has focus. So I attach to the window's PreviewKeyDown rather than the control's KeyDown. The Loaded handler already fetches the window with Window.GetWindow(this) to hook Closing. I keep that window in a local, hook PreviewKeyDown on it, and unhook it inside the same Closing lambda before the player and LibVLC are disposed. A key pressed while the window is going away then never reaches a disposed player. Handling the preview event and setting e.Handled also stops a focused button from taking Space as a click. It also stops the arrow keys from moving focus, which is the point.

The alternative the file itself suggests would be one more button per action, but every button lives in the XAML. Keys add no layout and need nothing from the page. Input bindings and commands are the other WPF idiom. They would mean a command class per action and a rewrite of the existing click handlers, for the same result. A single switch over e.Key in one handler matches how flat the rest of the class is.

To avoid writing the list logic twice, I move the bodies of the two navigation handlers into a small helper that shows the item at a given index. The click handlers and the keys both go through it. It rejects an index below zero or at or beyond PlayList.Count, and it does nothing if the index is already PlayIndex. Otherwise it sets PlayIndex and calls ShowItem with position 0, exactly as the handlers do today.

I check that previous and next keep their present bounds. Today previous acts only when PlayIndex > 0. Asking for PlayIndex - 1 gives the same result: at 0 the target is -1 and is rejected. Next today acts when PlayIndex < PlayList.Count - 1. Asking for PlayIndex + 1 is accepted exactly when that index is below Count. Even the odd start PlayIndex = -1 with a non-empty list behaves as before: next shows item 0 and previous does nothing. Home asks for index 0 and End for PlayList.Count - 1. On an empty list End asks for -1 and is rejected.

The body of BtnPlayPause_Click moves into its own method, which the click handler and Space both call. One thing changes inside it. While a photo is shown, BtnPlayPause is hidden, so today nobody can toggle play then. Space could, and it would tell a stopped player to Play() again, restarting the previous video behind the photo. So the method returns at once when imageViewer is visible. The ended-media restart stays as it is.

Seeking is new. Ctrl+Left and Ctrl+Right move the player's Time by a fixed step of 10000 milliseconds, kept in a constant. It does nothing when a photo is shown, when the player is Stopped or Ended, or when IsSeekable is false. The result is floored at 0 and, when Length is known (above 0), capped at Length. Take a video at Time 4000 with Length 60000. Today Ctrl+Left does nothing. After the change it computes -6000 and seeks to 0. From 55000, Ctrl+Right gives 65000, which is capped to 60000. I read Ctrl from Keyboard.Modifiers, so plain Left and Right stay list navigation.

Volume keys change the volume field by a step of 5, clamped to 0 to 100, because the value comes from the page's volume slider, which is probably 0 to 100. When a video is shown and its start is no longer pending (isNewMedia is false), the new value also goes to _mediaPlayer.Volume at once. The key handler runs on the UI thread, not VLC's event thread, so the restriction in the comment on MediaPlayer_Playing does not apply. While a photo is shown, or while a video is still starting, only the field changes. MediaPlayer_Playing already reads volume when the next video starts, so the value is applied then.

Because the Closing handler writes volume to global_var.vlcVolume, the page gets the changed value. Opened at 50 and pressed Up three times, the viewer now hands back 65, where today it always hands back the 50 it was given. This is the one difference a caller notices. The page probably restores its slider from global_var.vlcVolume in its Closed handler, which the comment in Loaded says runs after Closing. That still has to be checked. The constructor signature, PlayList, PlayIndex, isOpen, isMediaCabinetContentCloseClick and VideoPlayer_ShowAnother all stay as they are, so the page's existing calls keep compiling and behaving the same.

The new code needs KeyEventArgs, Key, Keyboard and ModifierKeys, so System.Windows.Input joins the imports. Math.Max and Math.Min come from System, which is already imported. I add two private constants next to the other fields for the steps. I also extend the class summary so it no longer reads as though the viewer were only a player with buttons.

There are edge cases I accept. Keys that auto-repeat step through the list quickly. Each step calls ShowItem, which stops the player first, so this stays safe, only fast. Any key outside the switch returns without setting Handled, so Tab, Alt+F4 and whatever else the window handles keep working.

Loaded can in principle fire more than once if the control is re-parented. The present Closing hook already assumes it fires once. I follow the same assumption rather than add bookkeeping that nothing else here does.

A test should pin down several things:

- Right at the last index and Left at index 0 leave PlayIndex unchanged.
- End on a five-item list lands on 4 and Home on 0.
- Space does nothing while a photo is shown.
- Ctrl+Left near the start seeks to 0.
- Up from 98 stops at 100.
- After the volume keys, closing the window leaves the changed volume in global_var.vlcVolume.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using LibVLCSharp.Shared;
@@ -14,7 +15,8 @@
     /// The full-size viewer: the File Manager's videos and photos (PlayList, PlayIndex) in its own
     /// player, starting where the page's player was. When its window closes, the position, volume
     /// and play state go to global_var for the page to take back, the player and its LibVLC are
-    /// disposed, and PlayIndex tells the page which item was shown last.
+    /// disposed, and PlayIndex tells the page which item was shown last. Besides its buttons, the
+    /// viewer answers the keys of its window, and a volume changed with them is the one handed back.
     /// </summary>
     public partial class MediaCabinetContent : UserControl
     {
@@ -28,6 +30,9 @@
         private double volume;
         private float startPosition;
         private bool isNewMedia = false;
+        private const int VolumeStep = 5;
+        // In milliseconds.
+        private const long SeekStep = 10000;
 
         public MediaCabinetContent(VideoInfoTable item, long index, FileManageLayout parent, float position, double volume)
         {
@@ -43,9 +48,12 @@
 
         private void MediaCabinetContent_Loaded(object sender, RoutedEventArgs e)
         {
+            Window window = Window.GetWindow(this);
+            window.PreviewKeyDown += Window_PreviewKeyDown;
             // Closing comes before the Closed handler of FileManageLayout, which reads the state.
-            Window.GetWindow(this).Closing += (s, ee) =>
-            {
+            window.Closing += (s, ee) =>
+            {
+                window.PreviewKeyDown -= Window_PreviewKeyDown;
                 global_var.vlcPosition = _mediaPlayer.Position;
                 global_var.vlcVolume = volume;
                 global_var.vlcState = _mediaPlayer.State;
@@ -117,6 +125,16 @@
 
         private void BtnPlayPause_Click(object sender, RoutedEventArgs e)
         {
+            TogglePlayPause();
+        }
+
+        private void TogglePlayPause()
+        {
+            // A photo has nothing to play.
+            if (imageViewer.Visibility == Visibility.Visible)
+            {
+                return;
+            }
             if (_mediaPlayer.IsPlaying)
             {
                 _mediaPlayer.Pause();
@@ -136,19 +154,100 @@
 
         private void BtnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            if (PlayIndex > 0)
-            {
-                PlayIndex--;
-                ShowItem(PlayList[PlayIndex], 0);
-            }
+            ShowAt(PlayIndex - 1);
         }
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
-            if (PlayIndex < PlayList.Count - 1)
-            {
-                PlayIndex++;
-                ShowItem(PlayList[PlayIndex], 0);
+            ShowAt(PlayIndex + 1);
+        }
+
+        private void ShowAt(int index)
+        {
+            if (index < 0 || index >= PlayList.Count || index == PlayIndex)
+            {
+                return;
+            }
+            PlayIndex = index;
+            ShowItem(PlayList[PlayIndex], 0);
+        }
+
+        /// <summary>
+        /// The keys of the viewer: Left and Right step through the list, Home and End go to its
+        /// ends, Space plays or pauses a video, Ctrl with Left or Right seeks within it, and Up and
+        /// Down change the volume. Other keys are left to the window.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (ctrl)
+                    {
+                        SeekBy(-SeekStep);
+                    }
+                    else
+                    {
+                        ShowAt(PlayIndex - 1);
+                    }
+                    break;
+                case Key.Right:
+                    if (ctrl)
+                    {
+                        SeekBy(SeekStep);
+                    }
+                    else
+                    {
+                        ShowAt(PlayIndex + 1);
+                    }
+                    break;
+                case Key.Home:
+                    ShowAt(0);
+                    break;
+                case Key.End:
+                    ShowAt(PlayList.Count - 1);
+                    break;
+                case Key.Space:
+                    TogglePlayPause();
+                    break;
+                case Key.Up:
+                    ChangeVolume(VolumeStep);
+                    break;
+                case Key.Down:
+                    ChangeVolume(-VolumeStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void SeekBy(long delta)
+        {
+            if (imageViewer.Visibility == Visibility.Visible || !_mediaPlayer.IsSeekable
+                || _mediaPlayer.State == VLCState.Stopped || _mediaPlayer.State == VLCState.Ended)
+            {
+                return;
+            }
+            long length = _mediaPlayer.Length;
+            long time = Math.Max(0, _mediaPlayer.Time + delta);
+            if (length > 0 && time > length)
+            {
+                time = length;
+            }
+            _mediaPlayer.Time = time;
+        }
+
+        /// <summary>
+        /// A video that is still starting takes the volume in MediaPlayer_Playing.
+        /// </summary>
+        private void ChangeVolume(int delta)
+        {
+            volume = Math.Max(0, Math.Min(100, volume + delta));
+            if (vlcPlayer.Visibility == Visibility.Visible && !isNewMedia)
+            {
+                _mediaPlayer.Volume = (int)volume;
             }
         }
     }
